A fiber cannot be held still without losing its place. Today the only choices are to stop calling Step, which a caller that does not own the stepping cannot do, or to Terminate, which unwinds the whole routine and runs its exit handlers. Animations and logic driven by a fiber sometimes need to freeze for a while and carry on later from exactly where they were.

A fiber should be pausable and resumable, both from outside and from inside its own routine. While paused, stepping it must not advance anything. Pausing must not count as being terminated, and starting a new routine must run it unpaused.

The fiber keeps a stack of enumerators, outermost first, with a matching list of exit handlers. Step walks that stack. It calls MoveNext on the top routine and pops it when it ends. A yielded IEnumerator is pushed and run in the same step, and a yielded OnExit replaces the top routine's handler. Anything else ends the step and returns true. Nothing in Step asks whether the fiber should move at all. Every call advances the routine until it next waits a frame.

So today a fiber can only be frozen by not calling Step. That works for the Manual fibers whose owners call Step themselves. It does not help when the owner is not the one stepping, and it gives the routine no way to freeze itself. Terminate is no substitute, because it pops the whole stack and runs every exit handler, innermost first. Those handlers typically reset sprites or undo visual state, which is exactly what a pause should not do.

I want the fiber itself to carry a paused flag, with Pause and Resume methods and an IsPaused property. Step consults the flag before every MoveNext. One alternative would be to let a routine yield a special "pause" object and have the caller resume it. That only covers the inside case, and it would make Step's contract depend on yet another yield type. A plain flag covers both cases: outside code that holds the fiber, and a routine that captured its own fiber in a closure. The second pattern is already how Terminate and Start get called from within routines, which is why Step checks whether the stack changed under it after MoveNext.

The check goes at the top of the while loop, not just at the start of Step. Putting it there covers three moments with one test. The first is a fiber paused before Step is called. The second is a routine that calls Pause during its MoveNext and then yields a nested IEnumerator or an OnExit. The yielded value is still taken in, with the nested routine pushed or the handler recorded, but the nested routine is not started until the fiber is resumed. The third is a routine that pauses and then ends in the same MoveNext, or an exit handler run by Pop that pauses the fiber. In those cases the parent routine does not get its MoveNext in this step. When the check fires it returns true, because the loop condition guarantees the stack is not empty there. If the stack empties, the loop exits and Step returns false as before, paused or not.

A routine that pauses and then yields null needs no special care. That branch already returns true, and the next Step stops at the new check before touching MoveNext. Resume only clears the flag and does not step. Stepping stays the job of whoever steps the fiber today, so resuming never runs routine code synchronously in the caller's context. That matches how Start behaves: it sets up the stack but runs nothing until Step.

Then there is the question of how paused and terminated relate. A paused fiber still has its stack, so IsTerminated stays false while paused. That is what I want. Callers that wait for a fiber to finish by checking IsTerminated, such as visibility logic or a runner checking that all its fibers are done, should treat a paused fiber as still in progress. In the other direction, a terminated fiber has nothing to pause. Pause on a terminated fiber therefore does nothing, and IsPaused reports false whenever the fiber is terminated. The flag itself can go stale when a routine pauses and then finishes in the same step, so I mask it in the property instead of trying to clear it at every place the stack can empty.

Start clears the flag. A new routine given to a fiber should run when stepped, whatever happened to the previous one. Otherwise a fiber paused once and then restarted, as the idle and hint logic do with repeated Start calls, would sit still forever with no visible reason. Terminate leaves the flag alone. It still pops the whole stack and runs every handler whether or not the fiber is paused, and once the stack is empty IsPaused already reads false. Start calls Terminate first and only then resets the flag, so the order of handlers and stack operations in Start does not change.

Take an example routine that yields null twice and then ends. Under the present lines, four Step calls return true, true, false, false, whatever happens between them. If Pause is called after the first step, calls two and three still move the routine to its second null and then to its end, returning true and false. Under the new lines, after the first step returns true, Pause makes the next Step return true without calling MoveNext, and any further Step does the same. After Resume, the next Step reaches the second null and returns true, and the one after ends the routine and returns false. IsPaused reads true between Pause and Resume, and IsTerminated stays false until the last step.

For a second case, take an outer routine that calls Pause and then yields a nested routine with a handler. Today the nested routine would be pushed and run at once in the same step. With the change it is pushed with a null handler and Step returns true. The nested routine's first MoveNext happens only on the first Step after Resume. If Terminate is called while paused, the nested entry and the outer entry are both popped and their handlers run in the usual innermost-first order.

Nothing that callers do today changes. Nobody calls Pause yet, so the flag is always false and the new check never fires. Step, Start, Terminate and IsTerminated behave exactly as now. The constructors still ignore the bucket, and the OnExit semantics, the replacement of a routine's earlier handler, are untouched. The comments need updating: the class summary should mention that a paused fiber keeps its place, and Step's summary should say it also stops when the fiber is paused.

A test should pin down several things. Step on a paused fiber returns true and leaves a counter inside the routine unchanged. Resume followed by Step continues from the same yield. Pausing from inside the routine before yielding a nested routine defers that nested routine's first line. Pause on a terminated fiber leaves IsPaused false. Start after Pause runs the new routine on the next Step. Terminate while paused still runs every exit handler and leaves the fiber terminated and not paused.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Runs one routine a step at a time. A routine may yield null (wait a frame), an IEnumerator
     /// (run to its end before the yielder goes on, in the same step) or an OnExit; anything else
-    /// waits a frame.
+    /// waits a frame. A paused fiber keeps its place and does not advance until it is resumed.
     /// </summary>
     public class Fiber
     {
@@ -30,6 +30,9 @@
         private readonly List<IEnumerator> stack = new List<IEnumerator>();
         private readonly List<OnExitHandler> handlers = new List<OnExitHandler>();
 
+        // Set by Pause, cleared by Resume and Start; while set, Step does not move the routine.
+        private bool paused;
+
         public Fiber(FiberBucket bucket = FiberBucket.Default)
         {
         }
@@ -44,20 +47,38 @@
             get { return stack.Count == 0; }
         }
 
+        /// <summary>
+        /// True while the fiber is paused; a terminated fiber is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused && !IsTerminated; }
+        }
+
+        /// <summary>
+        /// Ends the current routine and sets up a new one, which runs unpaused.
+        /// </summary>
         public void Start(IEnumerator routine)
         {
             Terminate();
+            paused = false;
             stack.Add(routine);
             handlers.Add(null);
         }
 
         /// <summary>
-        /// Runs until the routine waits a frame or ends; true while it is still running.
+        /// Runs until the routine waits a frame, ends or pauses the fiber; true while it is still
+        /// running, paused or not. A paused fiber does not move.
         /// </summary>
         public bool Step()
         {
             while (stack.Count > 0)
             {
+                if (paused)
+                {
+                    // Paused before this step, or by the routine or an exit handler during it.
+                    return true;
+                }
                 var top = stack[stack.Count - 1];
                 bool running = top.MoveNext();
                 if (stack.Count == 0 || stack[stack.Count - 1] != top)
@@ -90,7 +111,29 @@
         }
 
         /// <summary>
-        /// Ends the routine, running the exit handlers of the whole nested stack, innermost first.
+        /// Holds the fiber where it is: Step does nothing until Resume. A routine may pause its own
+        /// fiber; what it yields is still taken in, but nothing further runs in that step. Does
+        /// nothing on a terminated fiber.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsTerminated)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused fiber go on from where it stopped with the next Step; runs nothing itself.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Ends the routine, running the exit handlers of the whole nested stack, innermost first,
+        /// whether or not the fiber is paused.
         /// </summary>
         public void Terminate()
         {
